The shared mission steps can let a test carry on when the order it gave was never carried out. A step toward the enemies passes even if the unit never leaves its cell, a refused press on the card-dropping buttons goes unnoticed, and a mission that ends before anyone can give orders still counts as started. The opposite happens too: orders that arrive in the last frames of a wait are reported as missing, and a closed-in unit breaks the test. These steps should report what really happened, with a readable failure, so mission tests can be trusted.

The helpers of this class stand in for the player, so each of them makes a silent promise: after it returns, the thing the player did has happened. Several do not keep that promise today. Some return as if all were well when nothing happened, and one reports a failure when the game did answer in time. A test built on them then fails far from the cause, or passes without exercising what it names.

The first case is the wait itself. WaitForOrders looks at the game at the top of each round, then runs five frames, and when the rounds are used up it returns false without looking again. Whatever the last five frames brought is lost. With maxFrames of 5 it looks once at frame 0, plays five frames and answers false, even if the unit's controls came up during those frames. With the default of 3000 the last look is at frame 2995.

The remedy is one more look after the loop, with the same condition. With maxFrames of 5 and controls that appear at the third frame, the answer becomes true instead of false. The one other difference is a limit of 0: today it always gives false, and now it gives the state of the game at that moment, which is what a caller asking for no extra frames would expect.

The second case is the step. After the two facing taps, the only check is that WaitForOrders holds. Its first look comes before any frame is run, and a game that ignored the taps is still waiting for orders, so the check passes at once. Take a unit on cell 4 7 sent to 4 5 whose taps are all ignored: the present lines return normally with the unit still on 4 7, and the test goes on as though it had closed in.

So the step has to ask for the arrival itself. I wait until the unit's server cell has the coordinates of the chosen one, and only then wait for orders again. In the example above the wait runs through its 3000 frames and fails with a text naming both 4 7 and 4 5. In the ordinary case the arrival probably comes within the first rounds, or is already there when the wait begins, and then the step costs nothing more than it does now.

That second wait needs the same care as the first. A hero's message may come up while the unit walks and hold the game until it is tapped, and a derived test may have something of its own to answer through AnswerWhileWaiting. A bare loop over frames in the step would get stuck there. I therefore move the existing loop into a private method that takes the awaited condition, and WaitForOrders becomes a call to it with its signature and default limit untouched.

The simpler option would be to run a few frames after the facing and then compare cells once orders are awaited again. I like it less. If the step used up the unit's turn, other units may act before orders are awaited, and by then the unit could have been moved by something else. Watching for the arrival as it happens does not depend on that. The mission's end still stops this wait as well, so a step that finishes the mission is not reported as a failed one.

I compare the cells by i and j and not by reference. The target comes from the map and the position from the server unit, and nothing in these lines promises that both hand out the same object. The coordinates are also what the taps use, so they are the right notion of sameness here.

The third case sits in the same method. The target is picked with First over the reached cells other than the unit's own. When every neighbour is busy or off the map, only the unit's own cell is reached, the filter leaves nothing, and First throws an InvalidOperationException about an empty sequence. That is a legitimate position in a crowded arena, not a broken game. With no free cell the unit now stays where it is, and this is decided before any card is tapped, so no half-given order is left on the HUD. The comment above the method says so.

I leave the choice of target otherwise alone. A unit already beside its enemy may still walk round to another cell, since its own cell is excluded; that matches the comment, which speaks of the free cell nearest the enemy. Changing it would alter how existing missions play out, and that is a separate question from whether the step took place.

The fourth case is dropping cards. TapCard already insists that a click answers with an empty string, but DropTwoCards throws away the answer for dropCardsButton and dropCardsConfirmButton. If the confirm button refuses, the two cards stay chosen and the test continues with the old hand. I put the check into one small helper for clicks and use it for both buttons and for TapCard, whose own check stays exactly as strict. I do not compare the hand before and after, because a deck may well deal the same kind of card again. The send and tap commands keep their present treatment, since nothing here establishes what they answer on success.

The last case is the start. WaitForOrders also returns true when Ended says so, which suits a test that plays to the end but not one that is only beginning. Both ways of starting a mission assert just that result, so a mission lost or won before the first order would be accepted. They now share one method that additionally requires orders to be awaited. The tests that play missions to the end begin giving orders straight after the start, so a sound start meets this already.

On the way from the lobby there is one more gap. The loading loop stops either because the game exists or because 300 frames have gone by, and afterwards only the scene's name is checked before Instance is called. I add a check that the game is there, with the scene in its text. I do not ask the same in StartMission, because it takes the instance right after StartGame, and whether IsExists already holds at that moment would have to be checked first.

This is an abstract base, so a fact placed here would run again in every derived class; the sharper checks reach the existing mission tests through the helpers they already call. What deserves pinning down is a wait whose condition comes true only in its last five frames, a step whose taps are ignored, and a unit with no free neighbour. The names and parameters of the protected helpers stay the same, so callers keep compiling, and a mission that behaves properly should give them the result they get today.

@@ -15,9 +15,7 @@
     {
         ServerRequest.isPlayingFromLobby = false;
         StartGame(scene);
-        GameLogic game = SingletonOneScene<GameLogic>.Instance();
-        Assert.True(WaitForOrders(game));
-        return game;
+        return WaitForTheFirstOrders(scene);
     }
 
     // The tutorial mission as a new player starts it: the lobby's missions map, the mission's info, the
@@ -43,8 +41,17 @@
             Run("frames 5");
         }
         Assert.Equal(scene, ApplicationWrapper.loadedLevelName);
+        Assert.True(SingletonOneScene<GameLogic>.IsExists(), "the level " + scene + " is loaded without its game");
+        return WaitForTheFirstOrders(scene);
+    }
+
+    // The loaded level's game once a unit of the player's waits for orders: a mission that ends before
+    // that has not started
+    private GameLogic WaitForTheFirstOrders(string scene)
+    {
         GameLogic game = SingletonOneScene<GameLogic>.Instance();
-        Assert.True(WaitForOrders(game));
+        Assert.True(WaitForOrders(game), "no unit waits for orders in " + scene);
+        Assert.True(WaitsForOrders(game), "the mission in " + scene + " ended before the first orders");
         return game;
     }
 
@@ -52,9 +59,16 @@
     // hero's message waits for the player's tap
     protected bool WaitForOrders(GameLogic game, int maxFrames = 3000)
     {
+        return WaitInMission(game, () => WaitsForOrders(game), maxFrames);
+    }
+
+    // Frames until what the test awaits has come or the mission has ended, with the messages answered
+    // on the way
+    private bool WaitInMission(GameLogic game, Func<bool> hasCome, int maxFrames = 3000)
+    {
         for (int frame = 0; frame < maxFrames; frame += 5)
         {
-            if (WaitsForOrders(game) || Ended(game))
+            if (hasCome() || Ended(game))
             {
                 return true;
             }
@@ -66,7 +80,8 @@
             AnswerWhileWaiting(game);
             Run("frames 5");
         }
-        return false;
+        // the last frames may have brought it
+        return hasCome() || Ended(game);
     }
 
     // whether the mission's end stops the waiting too
@@ -97,15 +112,16 @@
     // The first two cards of the hand are dropped for two of the deck
     protected static void DropTwoCards(GameLogic game)
     {
-        Run("click dropCardsButton");
+        ClickOnHud("dropCardsButton");
         TapCard(game, 0);
         TapCard(game, 1);
-        Run("click dropCardsConfirmButton");
+        ClickOnHud("dropCardsConfirmButton");
         Run("frames 10");
     }
 
     // The unit steps with a move card of its hand to the free cell at most two steps away nearest the
-    // nearest enemy: the cell tapped twice, then its neighbour toward the enemy for the facing
+    // nearest enemy: the cell tapped twice, then its neighbour toward the enemy for the facing. Without
+    // such a card, an enemy or a free cell the unit stays where it is; otherwise it has to arrive
     protected void StepTowardTheEnemies(GameLogic game)
     {
         Unit unit = game.GetCurrentUnit();
@@ -124,7 +140,12 @@
             reached = reached.Concat(reached.SelectMany(cell => new[] { map.GetCellData(cell.i - 1, cell.j), map.GetCellData(cell.i + 1, cell.j),
                 map.GetCellData(cell.i, cell.j - 1), map.GetCellData(cell.i, cell.j + 1) }).Where(cell => cell != null && !cell.isBusy)).Distinct().ToList();
         }
-        CellData to = reached.Where(cell => cell != from).OrderBy(cell => AIUtils.Distance(cell, enemy)).First();
+        CellData to = reached.Where(cell => cell != from).OrderBy(cell => AIUtils.Distance(cell, enemy)).FirstOrDefault();
+        if (to == null)
+        {
+            // closed in on all sides
+            return;
+        }
 
         TapCard(game, index);
         Run("send GameUI OnMoveClick");
@@ -135,12 +156,27 @@
         string facing = "tap " + (to.i + di) + " " + (to.j + (di == 0 ? Math.Sign(enemy.j - to.j) : 0));
         Run(facing);
         Run(facing);
-        Assert.True(WaitForOrders(game));
+        // a game that ignored the taps waits for orders as well, so the arrival is awaited first
+        Assert.True(WaitInMission(game, () => StandsOn(unit, to)),
+            "the unit has not come from " + from.i + " " + from.j + " to " + to.i + " " + to.j);
+        Assert.True(WaitForOrders(game), "no unit waits for orders after the step");
+    }
+
+    private static bool StandsOn(Unit unit, CellData cell)
+    {
+        CellData current = unit.GetServerUnit().GetCell();
+        return current != null && current.i == cell.i && current.j == cell.j;
     }
 
     // The hand card (its container on the HUD) the player taps
     protected static void TapCard(GameLogic game, int cardIndex)
     {
-        Assert.Equal("", Run("click SmallCardContainer " + cardIndex));
+        ClickOnHud("SmallCardContainer " + cardIndex);
+    }
+
+    // A click the HUD has to take: the command answers with nothing then
+    private static void ClickOnHud(string target)
+    {
+        Assert.Equal("", Run("click " + target));
     }
 }
